When one registered property destroyer throws while a plane-selection view model is being disposed, the destroyers after it never run, so their properties are not cleaned up. Disposing again starts over from the first one and cleans up properties that were already handled. One failing destroyer should not stop the others, each should run at most once per instance, and the caller should still see the original failure.

Destruct invokes m_PropertyDestroyer as a single multicast delegate and sets m_IsDisposed only after that call returns. Both halves cause trouble when a destroyer throws. A multicast invocation stops at the first exception, so every later destroyer is skipped, and the assignment to the flag is skipped too. The comment promises one run per instance even when Dispose(true) is called repeatedly, but that only holds when nothing throws.

Take three destroyers, DestroyA, DestroyB and DestroyC, where DestroyB throws InvalidOperationException. Today the first disposal runs A, fails in B and never reaches C, with m_IsDisposed still false. A second disposal runs A again, fails in B again and still never reaches C. With the new lines the first disposal runs A, B and C and then throws B's InvalidOperationException, and a second disposal runs no destroyer at all. With no failure the order is still A, B, C and nothing is thrown, and an instance with no destroyers still does nothing beyond setting the flag.

I set the flag before the loop and walk GetInvocationList, guarding each call separately. Merely moving the flag up would stop the repeats but would make the skipped destroyers unreachable for good, which is worse for C. Nested finally blocks, as used around Destruct(), suit a fixed set of steps but not a list of unknown length, and a later exception there would replace the earlier one. An AggregateException would change the type that callers catch today, so I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its stack trace. The cost is that a second failure in the same pass is dropped; today that second destroyer would not even have run.

Two consequences are worth stating. A failed destroyer is no longer retried by a second disposal, which follows from running each at most once. Setting the flag first also changes re-entry: a destroyer that ends up disposing the same view model currently enters Destruct again with the flag still false and recurses, whereas now the inner call finds it true and does not restart the list. In that nested case the inner disposal probably releases the native handles before the remaining destroyers run, which still beats unbounded recursion. The catch is for ordinary exceptions; .NET Framework does not deliver corrupted-state exceptions to a plain catch, so those still leave the loop at once, which I think is right.

The rethrow happens inside the try around Destruct(), so its finally still follows, and the comment there should say that a failure arrives only after every destroyer has had its turn. PlaneSelectionViewModel derives from this base and needs no change, since Destruct is private and its signature stays the same. A test should register three destroyers with the middle one throwing, then check that all three ran once in order, that the same exception instance surfaces, and that a second Dispose neither throws from them nor runs them again. A case with two failing destroyers should pin that the first exception wins.

@@ -162,7 +162,8 @@
                 {
                     // Destroyers run first, before either native handle is disposed, so a
                     // destroyer that raises PropertyChanged or disposes a child does so while the
-                    // observer and model still exist.
+                    // observer and model still exist. If a destroyer throws, Destruct still runs
+                    // the others and then rethrows, so the finally below follows all of them.
                     Destruct();
                 }
                 finally
@@ -213,11 +214,32 @@
         private void Destruct()
         {
             // The flag limits the destroyers to one run per instance, even when Dispose(true) is
-            // called repeatedly.
+            // called repeatedly. It is set before they run, so neither a throwing destroyer nor one
+            // that disposes this instance again can start the list over.
             if (!m_IsDisposed)
             {
-                m_PropertyDestroyer?.Invoke();
                 m_IsDisposed = true;
+                if (m_PropertyDestroyer == null)
+                    return;
+
+                // Invoking the combined delegate would stop at the first exception, so each
+                // destroyer is called on its own. The first failure is rethrown at the end; any
+                // later one is dropped.
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+                foreach (global::System.Action destroyer in m_PropertyDestroyer.GetInvocationList())
+                {
+                    try
+                    {
+                        destroyer();
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                firstFailure?.Throw();
             }
         }
     }
